The controller remembers one chosen phase number for the whole team, whichever play it was chosen for. Drive-down picks a phase for the offensive play and then enters "Setup", so a later request about another play can land on a phase chosen for a different one, or one that play does not have. A phase chosen for a play should only ever apply to that play. A play with no choice of its own should use one of its start phases, the same for every player sent there, and entering a play should count as a choice for it.

The whole problem sits in one field. m_nextPhase is a bare int, and its own comment admits that each caller indexes its own play's phases with it. chooseNextOffensivePhase computes the number from one play, and then enter, the two advance helpers and enterOffensivePhasePositions each apply it to whatever play they happen to hold. Nothing records which play the number was meant for.

That matters because staging and using do not always concern the same play. The drive-down state stages a start phase for the team's offensive play and immediately enters "Setup". From then on the staged number belongs to the offensive play while the current play is "Setup". Calling enterOffensivePhasePositions at that point takes the offensive play's number and looks it up in m_phases, which holds the phases of "Setup".

Take an offensive play with four phases whose chosen start phase has phaseIndex 3, and a "Setup" play with two phases. At present advancePlayerToPlay for "Setup" reads phases[3], which is not a phase that play has, so the phase controller gets nothing usable or the lookup fails. If the staged value is 1 the lookup succeeds, which is arguably worse: players move to the second phase of "Setup" because of a choice made about a different play.

The value has to carry its owner. The smallest version is a second field naming the play that m_nextPhase belongs to, with some fallback when the names differ. I do not like it, because the fallback would be a random start phase, and advancePlayerToPlay handles one player per call. Five players sent to an unstaged play could then be given five separate draws. Writing the drawn phase back would fix that but would wipe out the choice still waiting for the offensive play.

So I keep one staged index per play, in a dictionary keyed by play name. Staging for one play cannot disturb another, and a play that is asked about before anything is staged can draw a start phase once and file it under its own name. Every later request for that play then finds the same index. With the numbers above, the offensive play keeps 3, and "Setup" gets, say, 0 from its own start phases, for the first player and the fifth alike.

I key on the name of the Play object, not the object itself. Plays are fetched by name each time, and I would have to check that GameSettings always returns the same instance before relying on identity. The comparison in chooseNextOffensivePhase already treats the name as the identity of a play. Reading it from the resolved play, and not from the argument, also means staging and lookup use the same key.

The entry path needs care. For an offense-state play, enter takes the index staged for that play, hands the matching phase to the phase controller and then sets m_phaseIndex, in the same order as before. For any other play it still picks a fresh start phase on every entry, whatever is staged. What is new there is that the entered phase is filed as that play's staged phase. Without this, enterOffensivePhasePositions on a freshly entered "Setup" could draw a different start phase from the one the team has just entered.

This also decides what enterOffensivePhasePositions does. It still commits the staged index into m_phaseIndex and moves the players, but it asks for the index of the current play. If "Setup" is not an offense-state play and has just been entered at phase 0 while the offensive play holds 3, the present code sets m_phaseIndex to 3; the new code sets it to 0. A later choice for a different play counts on from m_phaseIndex, so that choice moves too, from (3 + 1) to (0 + 1) modulo the other play's phase count. It now counts from a phase the current play really entered, which is the outcome I want.

I considered clearing a play's staged index once it has been used, or when the team leaves the play, so that old choices cannot linger. Both do harm. Clearing on use would make an advance to the running play draw a new start phase, where today it goes to the phase the play was entered at. Clearing on leaving would drop a choice made for the current play just before "Setup" is entered, which is precisely the drive-down order if the offensive play is still current. An index therefore stays until the same play is chosen or entered again. The single int outlives its use in the same way today, so this adds no new kind of staleness.

The branch in chooseNextOffensivePhase reads oddly: a play other than the current one continues at m_phaseIndex + 1, while naming the current play picks a start phase. One might expect the reverse. It is documented as such, though, and the offense and drill states go through it, so switching it would change how possessions unfold. I keep the outcome of every case and only fold the two start-phase branches into one condition. Testing p_startPlay first also keeps m_play unread when a start phase is requested outright.

The modulo step is written twice, once for a named play and once for the current play. Both now have to file their result under a play, so one private method can do it for whichever play it is given. With m_phaseIndex 2 and three phases it files 0, the same number both copies produce now. chooseNextOffensivePhaseCurrentPlay keeps its name and simply passes m_play.

One difference shows up even in a single-play flow. m_nextPhase starts at 0, so an offense-state play entered before anything has been staged begins at phase 0 today. With no entry in the dictionary it begins at one of its start phases instead. The states that enter offensive plays stage a phase right before entering, so they probably never meet this case, and a start phase is the better answer where it does occur. The public signatures all stay, including the advance overload with an explicit phase, which the team uses with 0 for defensive positions and which never consults staged values.

The tests worth having all involve two plays with different phase counts. Stage index 3 for a four-phase play, advance a player to a two-phase play, and check that the phase passed on belongs to the second play. Advance several players to an unstaged play with more than one start phase and check that they all receive the same phase. Then enter the four-phase play, if it is offense-state, and check that it still begins at 3.

I would also pin the paths that must not move: choosing a phase for a play and entering it at once gives the chosen index, and choosing a different play without the start flag gives m_phaseIndex + 1 modulo that play's count. Last, entering a play that is not offense-state and then calling enterOffensivePhasePositions should leave m_phaseIndex on the phase just entered, even when another play has a larger index waiting.

@@ -1,12 +1,14 @@
 /*
  * Tracks which play a team runs and which of its phases is active, loading plays by name from
- * GameSettings and driving the team's PhaseController. chooseNextOffensivePhase stages
- * m_nextPhase. That staged value is read later by enter for offense-state plays, by
- * enterOffensivePhasePositions and by the advancePlayer helpers. When a phase finishes,
- * enterNextPhase steps forward; after the last phase it rolls into the next play or loops the
- * current one.
+ * GameSettings and driving the team's PhaseController. chooseNextOffensivePhase stages a phase
+ * for one named play. Staged phases are kept per play, so a choice made for one play is never
+ * applied to the phases of another. They are read later by enter for offense-state plays, by
+ * enterOffensivePhasePositions and by the advancePlayer helpers; a play with nothing staged gets
+ * one of its own start phases. When a phase finishes, enterNextPhase steps forward; after the
+ * last phase it rolls into the next play or loops the current one.
  */
 using System;
+using System.Collections.Generic;
 using Array = UnityScript.Lang.Array;
 
 [System.Serializable]
@@ -21,22 +23,23 @@
 	private int m_phaseIndex = 0;
 	private Array m_phases = null;
 	/// <summary>
-	/// Phase index staged for the next offense entry; each caller indexes its own play's phases
-	/// with it.
-	/// </summary>
-	private int m_nextPhase = 0;
+	/// Staged phase of each play, keyed by play name, as an index into that play's own phases. An
+	/// entry stays until a phase is chosen for the same play again or that play is entered.
+	/// </summary>
+	private Dictionary<string, int> m_stagedPhases = new Dictionary<string, int> ();
 	private int m_aggressiveness = 3;
 	public PlayController ( Team p_team )
 	{
 		m_team = p_team;
-		m_nextPhase = 0;
 		m_aggressiveness = 3;	// middle aggressiveness
 	}
 	[System.NonSerialized]
 	public static string USER_SELECTED_PLAY = "USER_SELECT";
 	/// <summary>
-	/// Offense-state plays start at the staged m_nextPhase. Any other play starts at a start phase
-	/// from getStartPhase, and m_phaseIndex takes that phase's own phaseIndex.
+	/// Offense-state plays start at the phase staged for them. Any other play starts at a start
+	/// phase from getStartPhase, whatever is staged, and m_phaseIndex takes that phase's own
+	/// phaseIndex. That phase is then staged for the play, so the position helpers agree with the
+	/// phase the team has just entered.
 	/// </summary>
 	public virtual void enter ( string p_play )
 	{
@@ -50,12 +53,14 @@
 		m_phases = m_play.phases;
 		if ( Play.OFFENSE_STATE == m_play.matchState )
 		{
-			m_team.phaseController.enter ( m_play.phases[m_nextPhase] as Phase );
-			m_phaseIndex = m_nextPhase;
+			int stagedPhase = getStagedPhaseIndex ( play );
+			m_team.phaseController.enter ( m_play.phases[stagedPhase] as Phase );
+			m_phaseIndex = stagedPhase;
 		}
 		else
 		{
 			Phase startingPhase = getStartPhase ( m_play );
+			stagePhase ( play, startingPhase.phaseIndex );
 			m_team.phaseController.enter ( startingPhase );
 			m_phaseIndex = startingPhase.phaseIndex;
 		}
@@ -145,17 +150,22 @@
 		return startPhase;
 	}
 	/// <summary>
-	/// Applies the staged m_nextPhase to the named play's phases, not the current play's.
+	/// Sends the player to the phase staged for the named play, which need not be the current one.
 	/// </summary>
 	public virtual void advancePlayerToPlay ( Player p_player, string p_playName )
 	{
 		Play play = GameSettings.instance ().getPlayByName ( p_playName );
 		Array phases = play.phases;
-		m_team.phaseController.advancePlayerToPhase ( p_player, phases[m_nextPhase] as Phase, p_player.hasBall () );
-	}
+		int stagedPhase = getStagedPhaseIndex ( play );
+		m_team.phaseController.advancePlayerToPhase ( p_player, phases[stagedPhase] as Phase, p_player.hasBall () );
+	}
+	/// <summary>
+	/// Same choice of phase as advancePlayerToPlay, but only the phase's positions are used.
+	/// </summary>
 	public virtual void advancePlayerToPlayPosition ( Player p_player, string p_playName )
 	{
-		advancePlayerToPlayPosition ( p_player, p_playName, m_nextPhase );
+		Play play = GameSettings.instance ().getPlayByName ( p_playName );
+		advancePlayerToPlayPosition ( p_player, p_playName, getStagedPhaseIndex ( play ) );
 	}
 	public virtual void advancePlayerToPlayPosition ( Player p_player, string p_playName, int p_phase )
 	{
@@ -170,40 +180,64 @@
 	/// <summary>
 	/// With p_startPlay true, this stages a random start phase of the named play. Otherwise a play
 	/// other than the current one gets (m_phaseIndex + 1) modulo its phase count, while the current
-	/// play's own name gets a start phase. Either way, m_play must already be set.
+	/// play's own name gets a start phase; m_play must already be set for that comparison. The
+	/// choice is filed under the named play only, and phases staged for other plays are kept.
 	/// </summary>
 	public virtual void chooseNextOffensivePhase ( string p_playName, bool p_startPlay )
 	{
-		Play play = null;
-		GameSettings settings = null;
-		settings = GameSettings.instance ();
-		play = settings.getPlayByName ( p_playName );
-		if ( p_startPlay )
-		{
-			m_nextPhase = getStartPhase ( play ).phaseIndex;			
-		}
-		else
-		{
-			int phaseCount = 0;
-			phaseCount = play.phases.length;
-			if ( p_playName != m_play.name ) m_nextPhase = ( m_phaseIndex + 1 ) % phaseCount;
-			else m_nextPhase = getStartPhase ( play ).phaseIndex;
+		Play play = GameSettings.instance ().getPlayByName ( p_playName );
+		if ( p_startPlay || p_playName == m_play.name )
+		{
+			stageStartPhase ( play );
+		}
+		else
+		{
+			stageFollowingPhase ( play );
 		}
 	}
 	private void chooseNextOffensivePhaseCurrentPlay ()
 	{
-		int phaseCount = 0;
-		phaseCount = m_play.phases.length;
-		m_nextPhase = ( m_phaseIndex + 1 ) % phaseCount;
-	}
-	/// <summary>
-	/// Commits the staged index and moves players to that phase of the current play, leaving
-	/// modifiers and controller states untouched.
+		stageFollowingPhase ( m_play );
+	}
+	private void stagePhase ( Play p_play, int p_phaseIndex )
+	{
+		m_stagedPhases[p_play.name] = p_phaseIndex;
+	}
+	private void stageStartPhase ( Play p_play )
+	{
+		stagePhase ( p_play, getStartPhase ( p_play ).phaseIndex );
+	}
+	/// <summary>
+	/// Stages the phase after the active one, wrapped to the phase count of p_play. With
+	/// m_phaseIndex 2 and three phases in p_play, this stages 0.
+	/// </summary>
+	private void stageFollowingPhase ( Play p_play )
+	{
+		int phaseCount = p_play.phases.length;
+		stagePhase ( p_play, ( m_phaseIndex + 1 ) % phaseCount );
+	}
+	/// <summary>
+	/// Index of the phase staged for p_play. A play with nothing staged gets one of its own start
+	/// phases. That pick is random, so it is staged at once; otherwise each player advanced to the
+	/// play could be sent to a different phase.
+	/// </summary>
+	private int getStagedPhaseIndex ( Play p_play )
+	{
+		if ( !m_stagedPhases.ContainsKey ( p_play.name ) )
+		{
+			stageStartPhase ( p_play );
+		}
+		return m_stagedPhases[p_play.name];
+	}
+	/// <summary>
+	/// Commits the index staged for the current play and moves players to that phase, leaving
+	/// modifiers and controller states untouched. A phase staged for any other play is ignored
+	/// here and stays staged.
 	/// </summary>
 	public virtual void enterOffensivePhasePositions ()
 	{
 		Phase curPhase = null;
-		m_phaseIndex = m_nextPhase;
+		m_phaseIndex = getStagedPhaseIndex ( m_play );
 		curPhase = m_phases[m_phaseIndex] as Phase;
 		m_team.phaseController.enterPositions ( curPhase );
 	}
